Some names shown in an email conversation come out empty or ragged. An incoming message whose recipient name is blank shows nothing, even though a fallback recipient is supplied. An outgoing message shows nothing for a sender with a blank name, and an unnamed attachment has no text to click on. Names padded with spaces keep the padding. Readers should always see a tidy name: without surrounding spaces, then the supplied fallback (incoming recipients only), then the email address. Unnamed attachments should read "Attachment" plus their position in the message. Names that are already clean must look as they do now.

The message mapping decides what a reader sees as the two parties of an email, and it follows three different rules. The incoming sender and the outgoing recipient are tested for blankness and replaced by the email address. The incoming recipient uses the null-coalescing operator, so only a null name gives way to `fallbackRecipient`. The outgoing sender passes `Sender.Name` straight through with no fallback at all. Attachments do the same with `DisplayName`.

The gap is clearest for the incoming recipient. If `Recipient.Name` is an empty string and `fallbackRecipient` is "Clinic Reception", the present expression gives the empty string, because an empty string is not null. The supplied value is ignored in a case where it would help. With the new rule the same input gives "Clinic Reception". If the name is null, both versions give "Clinic Reception", so that path does not move.

Padding is the second flaw. An incoming sender whose `DisplayName` is "  Night Pharmacy " passes the blank test and is handed on with its spaces. Under the new rule it becomes "Night Pharmacy". A name that is already clean, such as "Night Pharmacy", comes out identical, which matters because that is surely the common case.

I want one small rule shared by all these spots: take the name without the spaces around it, or the fallback if the name is missing or blank. Patching each expression in place would repeat the same test in five slightly different forms, which is how such rules drift apart. A private helper, `_DisplayText`, states it once and follows the underscore naming that `_MapEmailAttachments` already uses. I leave the fallback untouched inside it, so an email address standing in for a name is exactly the address that was supplied.

For the incoming recipient there are two possible stand-ins, the supplied fallback and the recipient's own address. One could argue that the address is more precise, but today a null name goes to `fallbackRecipient` first, and I do not want to reorder that for messages that already display well. So the order is name, then supplied fallback, then address, which is the helper nested in itself. The address is reached only when the first two are both blank. Because the supplied fallback is treated as a name too, any padding around it goes as well. The recipient may be absent altogether, so the null-conditional access stays on both reads.

If nothing at all is usable, the helper returns its last fallback, which may be null. For the incoming recipient that is already possible today, when the recipient is absent and no fallback is passed. For the outgoing sender, a blank name with no address would now give null where it gave an empty string. I accept that, since there is no text to show either way, though it is worth checking that whatever renders the sender tolerates null. I prefer this to inventing a label such as "Unknown" for a person, which could be taken for a real name.

Attachments need a different stand-in because they have no address. A fixed phrase would leave two unnamed files looking the same, so I use the position in the message, counted from one. For names "scan.pdf" and " ", the present code yields "scan.pdf" and " ", and the new code yields "scan.pdf" and "Attachment 2". The number counts all attachments and not only the unnamed ones, so it matches the order on screen if the list is shown in the order it is mapped. This needs the index, so I use the standard `Select` overload that supplies it, followed by `ToImmutableArray`. The ids are passed on unchanged. If some other code reads a file extension from this name, an unnamed file has none to give today either.

Nullability deserves some care. The helper takes and returns nullable strings, yet the attachment label is never null, and a sender address is probably declared as non-null. Marking the return value with `NotNullIfNotNull` tells the compiler that a non-null fallback means a non-null result, so the constructor calls should raise no new warnings. That needs the `System.Diagnostics.CodeAnalysis` import. Inside the helper I call `string.IsNullOrWhiteSpace`, because the compiler understands from it that the name is safe to trim afterwards.

The comments have to follow. The one on the incoming case says that the recipient name falls back to the supplied value, and the one on the outgoing case says that the fallback applies to the recipient instead; neither would be accurate any longer. The summary of `MapLegacy` speaks of a recipient that is missing, while the fallback now also covers a recipient whose name is blank, so it needs rewording as well.

Tests should pin the incoming recipient with a null, an empty and a whitespace name, each with a fallback supplied, and once with a blank fallback so that the address appears. They should cover an outgoing sender with a blank name, a padded name on both sides, and a clean name that passes through untouched. For attachments, a list with a named file between two blank ones should give "Attachment 1", the file's own name and "Attachment 3", which fixes both the counting and the order.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Valvirel.Library.Extensions;
 using Valvirel.ClinicianMessaging.PublicDto;
@@ -42,8 +43,8 @@
 }
 
         /// <summary>
-        /// A null conversation maps to null. The fallback recipient is passed down to each incoming
-        /// message whose recipient is missing.
+        /// A null conversation maps to null. The fallback recipient is passed down to the messages,
+        /// where it is shown for incoming mail whose recipient is missing or has a blank name.
         /// </summary>
         public static EmailConversation? MapLegacy(this ExternalEmailConversation? conv, string userId, string? fallbackRecipient)
         {
@@ -99,14 +100,16 @@
             switch (item.Type)
             {
               case ExternalEmailMessageType.Incoming:
-                // For incoming mail, the recipient name falls back to the supplied value, and the
-                // sender shows as its display name, or as its email when the name is blank. The
-                // message counts as read only if a user state for this user id has HasRead set.
+                // For incoming mail, a missing or blank recipient name falls back to the supplied
+                // value, and then to the recipient's email. The sender shows as its display name,
+                // or as its email when the name is blank. The message counts as read only if a
+                // user state for this user id has HasRead set.
                 return new EmailMessage(
-                  item.Incoming!.Recipient?.Name ?? fallbackRecipient,
-                  item.Incoming.Sender.DisplayName.IsNullEmptyOrWhiteSpace()
-                    ? item.Incoming.Sender.Email
-                    : item.Incoming.Sender.DisplayName,
+                  _DisplayText(
+                    item.Incoming!.Recipient?.Name,
+                    _DisplayText(fallbackRecipient, item.Incoming.Recipient?.Email)
+                  ),
+                  _DisplayText(item.Incoming.Sender.DisplayName, item.Incoming.Sender.Email),
                   item.Incoming.MessageBody.Map(),
                   item.Incoming.Id,
                   item.Incoming.ReceivedTime.GetValueOrDefault(),
@@ -122,12 +125,12 @@
                 );
               
               case ExternalEmailMessageType.Outgoing:
-                // For outgoing mail the fallback applies to the recipient instead: a blank display
-                // name is replaced by the email. The record id comes from the sender rather than
-                // the recipient.
+                // For outgoing mail the supplied fallback is not used: a blank name is replaced by
+                // the email of the same person, for the recipient and the sender alike. The record
+                // id comes from the sender rather than the recipient.
                 return new EmailMessage(
-                  item.Outgoing!.Recipient.DisplayName.IsNullEmptyOrWhiteSpace() ? item.Outgoing.Recipient.Email : item.Outgoing.Recipient.DisplayName,
-                 item.Outgoing.Sender.Name,
+                  _DisplayText(item.Outgoing!.Recipient.DisplayName, item.Outgoing.Recipient.Email),
+                  _DisplayText(item.Outgoing.Sender.Name, item.Outgoing.Sender.Email),
                   item.Outgoing.MessageBody.Map(),
                   item.Outgoing.Id,
                   item.Outgoing.SentTime.GetValueOrDefault(),
@@ -238,9 +241,21 @@
             if (dtoAttachments == null) {
                 return ImmutableArray<EmailAttachment>.Empty;
             }
-            // Each attachment keeps only its id and display name, and a null array gives an empty
-            // list.
-            return dtoAttachments.GetValueOrDefault().ToImmutableArray(a => new EmailAttachment(a.Id, a.DisplayName));
-        }
+            // Each attachment keeps only its id and the name shown for it, and a null array gives
+            // an empty list. An attachment with a blank name is shown by its position in the
+            // message, counted from one, so that two unnamed files can still be told apart.
+            return dtoAttachments.GetValueOrDefault()
+                .Select((a, index) => new EmailAttachment(a.Id, _DisplayText(a.DisplayName, $"Attachment {index + 1}")))
+                .ToImmutableArray();
+        }
+
+        /// <summary>
+        /// The text shown for a person or a file: the name without the spaces around it, or the
+        /// fallback when the name is missing or blank. The fallback is returned as it stands, so
+        /// the result is null only when the fallback is null too.
+        /// </summary>
+        [return: NotNullIfNotNull("fallback")]
+        private static string? _DisplayText(string? name, string? fallback) =>
+            string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
     }
 }
